Every draw from the weighted item generator is independent of the one before, so the same item can come up several times in a row, and a heavy item does so often. In a game that looks broken even when the odds are right. Let whoever creates a generator choose how much of its weight the item just drawn keeps for the next draw, from all of it down to none, and refuse values outside that range. An item with no weighted alternative must still be drawn. Generators created as today must give exactly the same results for the same seed.

At present generate multiplies one random number by the weight total, looks the result up in the running sums and returns the item it lands on. Nothing about the outcome is kept, so the next call starts from the same odds. That is correct weighted sampling, but it means an item with half the total weight follows itself half of the time, and a caller has no way to soften that short of redrawing on its own.

The need is a setting that belongs to the generator, because only the generator knows the weights and which entry it picked. A caller that redraws until the item differs uses up an unpredictable number of values from the shared Random, and it can loop forever when there is only one item. I therefore want a factor given at construction: 1 means the last item keeps its full weight, 0 means it cannot come straight back, and anything between scales its weight for the next draw only.

Existing callers construct the generator with just a Random, and that has to keep compiling and behaving the same. I keep that constructor and let it pass 1 to a second one that takes the factor. With 1, drawIndex skips the reduced branch altogether and does the present calculation: one random number times the full total, a binary search over all the sums, and the clamp to the last entry. A given seed therefore yields the same sequence as before.

The obvious implementation is to rebuild the running sums with the reduced weight before each draw. I prefer not to, since the sums are cached and only the previous pick would ever differ, so every draw would pay for a full pass over the list. The cached sums already hold enough. The last item owns the stretch between the sum before it and its own sum; I shorten that stretch to the part it keeps, draw below the shortened total, and move any value beyond the kept part forward by the length that was cut out.

Take weights 1, 3, 2 with sums [1, 4, 6], and suppose the second item has just been drawn. A random number of 0.5 gives 3 today, which lies between 1 and 4, so the second item comes again. With a factor of 0 its stretch shrinks to nothing, the total becomes 3 and the same random number gives 1.5. That is past the kept part, so it moves on by 3 to 4.5 and lands on the third item. With a factor of 0.5 the kept part ends at 2.5, the total is 4.5 and the draw is 2.25, so the second item does repeat, but its chance has fallen from one half to one third.

Exact hits need care. BinarySearch returns the index of an equal element, so a moved value that equals the last item's own sum would select that very item, even with a factor of 0. For the same reason a random number of exactly 0 would select the first entry when that entry is the one to avoid. I avoid both by searching only the entries before the last one, or only those after it, depending on which side the draw falls. The last item is then reachable only through its kept part, which is empty at 0.

The remaining trap is a reduced total of zero. With a single item and a factor of 0, or when every other entry has weight zero, there is nothing else to pick, and the honest answer is the item itself. In that case drawIndex falls through to the ordinary draw over the full weights. The check on the total comes before any random number is taken, so each call still consumes exactly one, whichever way it goes. Rounding past the end is caught by the same clamp as now, which moves into findIndex so that both kinds of draw share it.

I remember the index of the last pick and not the item. Items are only ever appended, as the header says, so an index stays valid when more are added later. It also avoids comparing values of an arbitrary K. The consequence is that the same item added twice counts as two entries, and one can follow the other; I state that on addAtom because a caller would otherwise be surprised by it.

Damping is not free, and the constructor comment should say so. A reduced factor lowers the long-run share of heavy items: with two items of positive weight and a factor of 0, the results simply alternate, whatever the weights are. When all weights are equal, the long-run shares stay even. WorldNavigator adds its types with weight 1, so it would probably be a good candidate, but it serves both ItemGenerator and ZombieUnitView from one generator, so the last item would be shared between them. Whether to switch it on there is a separate decision.

A factor below 0 would make the kept part negative, and one above 1 would encourage repeats, which is not what this is for. Both are rejected with an ArgumentOutOfRangeException, and the condition is phrased so that NaN fails it as well. The comment inside generate also needs replacing: it claims that BinarySearch returns -3 for a value of 3 in [1, 4, 6], while the result is -2. The arithmetic moves to drawIndex, so I put a correct example there.

Tests should use a Random subclass with scripted values. They should pin the 1, 3, 2 example at factors 1, 0.5 and 0, a scripted 0 right after the first item was drawn, and a lone item at factor 0. A longer run at factor 0 with several positive weights should show no immediate repeat, and two generators with equal seeds, one built with the short constructor and one with a factor of 1, should agree throughout.

@@ -1,7 +1,7 @@
 /*
  * Picks one of the added items at random, weighted by the number given with each. addAtom appends
  * a weight and item, and generate draws a number below the weight total and binary-searches the
- * running sums.
+ * running sums. A repeat factor below 1 makes the item drawn last less likely in the next draw.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
     private List<double> probabilities;
     private List<K> atoms;
     private double[] probabilitiesArray;
+
+    /// <summary>
+    /// Share of its weight that the item drawn last keeps in the next draw.
+    /// </summary>
+    private readonly double repeatFactor;
+
+    /// <summary>
+    /// Index of the item drawn last, -1 before the first draw.
+    /// </summary>
+    private int lastIndex = -1;
 
     /// <summary>
     /// Running sums of the weights, built on first use and rebuilt after any addAtom, for example
@@ -47,38 +57,40 @@
     protected System.Random _randomSeed;
 
     public ItemProbabilisticGenerator(Random randomSeed)
+        : this(randomSeed, 1)
     {
+    }
+
+    /// <summary>
+    /// A repeatFactor of 1 leaves the draws independent, 0 rules out an immediate repeat while
+    /// another item has weight. Below 1, heavy items also lose some of their long-run share.
+    /// </summary>
+    public ItemProbabilisticGenerator(Random randomSeed, double repeatFactor)
+    {
+        // Written so that NaN is refused too.
+        if (!(repeatFactor >= 0 && repeatFactor <= 1))
+        {
+            throw new ArgumentOutOfRangeException("repeatFactor", "The repeat factor must be between 0 and 1.");
+        }
+        this.repeatFactor = repeatFactor;
         _randomSeed = randomSeed;
     }
 
     public K generate()
     {
-        double randomSpace = 0;
         if (probabilities != null && probabilities.Count > 0)
         {
-            double[] probabilityArray = getProbabilitiesArray();
-            int length = probabilities.Count;
-            double maximum = probabilityArray[length - 1];
-            // Example with sums [1, 4, 6]: a draw of 0.5 gives 3, BinarySearch returns -3, and
-            // index 2 (which does not exist) is turned into... see next line for the clamp; a draw
-            // of 0.4 gives 2.4, BinarySearch returns -2, so index 1, the second item.
-            randomSpace = getRandom() * maximum;
-            int atomIndex = processInex(Array.BinarySearch(probabilityArray, randomSpace));
-            // An index past the end is clamped to the last item.
-            if (atomIndex >= length)
-            {
-                return atoms[length - 1];
-            }
-            else
-            {
-                return atoms[atomIndex];
-            }
+            lastIndex = drawIndex(getProbabilitiesArray());
+            return atoms[lastIndex];
         }
         // With no items added, the result is the default of K.
         return default(K);
     }
 
 
+    /// <summary>
+    /// Appends an item. The same item added twice counts as two entries for the repeat factor.
+    /// </summary>
     public void addAtom(double probability, K atom)
     {
         if (probabilities == null)
@@ -89,6 +101,44 @@
         probabilitiesArray = null;
         probabilities.Add(probability);
         atoms.Add(atom);
+    }
+
+    /// <summary>
+    /// Draws an index by weight. Example with sums [1, 4, 6]: a random number of 0.5 gives 3, so
+    /// index 1. If index 1 was drawn last and the factor is 0, it gives 1.5 of 3, moved to 4.5,
+    /// so index 2.
+    /// </summary>
+    private int drawIndex(double[] sums)
+    {
+        if (lastIndex >= 0 && repeatFactor < 1)
+        {
+            double start = lastIndex > 0 ? sums[lastIndex - 1] : 0;
+            double keptEnd = start + probabilities[lastIndex] * repeatFactor;
+            double reducedMaximum = keptEnd + (sums[sums.Length - 1] - sums[lastIndex]);
+            // Without any weight left the last item has no alternative and is drawn as usual.
+            if (reducedMaximum > 0)
+            {
+                double randomSpace = getRandom() * reducedMaximum;
+                if (randomSpace < start)
+                {
+                    return findIndex(sums, 0, lastIndex, randomSpace);
+                }
+                if (randomSpace < keptEnd)
+                {
+                    return lastIndex;
+                }
+                // Searching only behind the last item keeps an exact hit on its sum from picking it.
+                return findIndex(sums, lastIndex + 1, sums.Length - lastIndex - 1, randomSpace + (sums[lastIndex] - keptEnd));
+            }
+        }
+        return findIndex(sums, 0, sums.Length, getRandom() * sums[sums.Length - 1]);
+    }
+
+    private int findIndex(double[] sums, int first, int count, double value)
+    {
+        int index = processInex(Array.BinarySearch(sums, first, count, value));
+        // An index past the end is clamped to the last item.
+        return index < sums.Length ? index : sums.Length - 1;
     }
 
     protected double getRandom()
